The program can open a folder or start a file in its default application, but it has no way to point the user to one particular file. In a folder of several hundred photos or documents, opening the folder leaves the user to search for the right one. We want to open a file's folder in Explorer with that file already selected. If the file is gone, its folder should open instead; a folder path should simply open, and a blank path should do nothing. Windows system programs must also accept arguments. Existing calls must behave as before.

Explorer can already do what is wanted: started with its /select switch and a path, it opens the containing folder and highlights the item. What is missing is a route to it. StartSystemProgram takes only a file name and ends in Process.Start(fullPath), so there is nowhere to put the switch. The two halves of the need are therefore linked: system programs have to accept arguments, and something has to build the right argument for Explorer.

StartProcess already takes a file name and arguments, so the selection could be requested by passing "explorer.exe" straight to it. I decide against that because StartSystemProgram holds the rule for where Explorer lives: on Vista or later the name explorer.exe is combined with the Windows folder, even when a System32 copy was found. Going around it would leave one feature starting a differently resolved Explorer from the rest of the program. It is better to let the existing method carry arguments and to build on it.

For that I turn the body of StartSystemProgram into a two-parameter version and keep the one-parameter version as a thin forwarder that passes string.Empty. An optional parameter would be shorter, but it changes the signature of a method that other code probably calls or passes as a delegate, and an overload keeps the old one exactly as it is. An empty argument string is also what the program already uses elsewhere: FoldersManager and InternetHelper both call StartProcess with string.Empty when they have nothing to add.

The forwarder does not change what is started. With a Windows folder of C:\Windows on Vista or later, StartSystemProgram("explorer.exe") today reaches Process.Start with C:\Windows\explorer.exe. Afterwards it reaches Process.Start with the same path and an empty argument string, and a ProcessStartInfo created from a file name alone reports empty arguments too, so the two launches are equivalent.

The new method, ShowFileInFolder, first turns its input into a full path. This is more than tidiness. Explorer runs as a separate program and should not have to guess which directory a relative path refers to, and its switch is unreliable with forward slashes, which .NET file methods accept without complaint. Path.GetFullPath settles both at once, and on Windows it leaves an already absolute path with backslashes effectively alone.

Take Photos/portrait.jpg with D:\Tree as the current directory. At present the nearest things on offer are opening D:\Tree\Photos, where the user has to look for the picture, or starting the picture itself, which brings up a viewer and not the folder. With the new method the path becomes D:\Tree\Photos\portrait.jpg, and if that file exists Explorer is started with the arguments /select,"D:\Tree\Photos\portrait.jpg". The quotes sit directly after the comma, so spaces or commas in a file name do not split the path.

A folder passed by mistake needs its own branch, and it has to come first. For D:\Tree\Photos\ the full path keeps its trailing backslash, and placing that inside quotes would put a backslash right before the closing quote, which command line parsing can read as an escaped quote. Opening such a folder directly avoids the problem and is also the more useful answer, since the caller has already named the folder to see.

The other common case is a file that has been moved or deleted since its path was stored. Handing Explorer a path that does not exist tends to open some default location, which is confusing. So when the file is missing I take Path.GetDirectoryName and open that folder: D:\Tree\Photos\gone.jpg leads to D:\Tree\Photos. I considered climbing to the nearest parent that still exists, but landing several levels up, without explanation, in a folder the user did not ask for seems worse than a failed start. If the folder is gone as well, OpenSystemFolder probably fails and records it in the log; that is worth confirming while testing.

A null, empty or whitespace path returns before any path work, so nothing is started. A path that GetFullPath rejects raises an exception inside the try block, and the catch passes it to Logger.Log with true, in keeping with the convention in the header comment that no method lets an exception escape. The root of a drive that is not there has no parent, so GetDirectoryName gives null; OpenSystemFolder should treat that as nothing to open, which I also want to check.

The name explorer.exe is now needed in two places, the comparison in StartSystemProgram and the call that selects the file. The comparison is exact, so if the two spellings ever differed, the Windows folder rule would silently stop applying to the new feature. One private constant ties them together, and the switch gets a constant beside it. The header comment also needs to mention arguments and the new method, since it summarises how system programs are started.

Because the methods start real processes, a test is easiest to arrange around what gets launched. It should pin down that an existing file yields the switch with a quoted absolute path, that a relative path with forward slashes gives the same result, that a folder with a trailing backslash opens as itself, that a missing file opens its folder, and that a blank path starts nothing. One more check should confirm that StartSystemProgram with only a name still starts the same program with no arguments.

@@ -3,7 +3,9 @@
  * logs an exception through Logger.Log instead of letting it escape. StartSystemProgram resolves
  * the file name first under %windir%\System32, then under %windir%\Sysnative, and otherwise falls
  * back to the bare name. On Vista or later it also routes explorer.exe to the Windows folder
- * itself.
+ * itself. Arguments for the program can be given as well. ShowFileInFolder builds on that to open
+ * the folder of a file in Explorer with the file selected; when the file is gone, it opens just
+ * the folder.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,11 @@
 {
     static class ProcessHelper
     {
+        private const string ExplorerFileName = "explorer.exe";
+
+        // Makes Explorer open the folder of the path that follows and select the item in it.
+        private const string ExplorerSelectSwitch = "/select,";
+
         public static void OpenSystemFolder(string path)
         {
             try
@@ -28,6 +35,12 @@
         }
 
         public static void StartSystemProgram(string fileName)
+        {
+            // An empty argument string starts the program just as giving none does.
+            StartSystemProgram(fileName, string.Empty);
+        }
+
+        public static void StartSystemProgram(string fileName, string arguments)
         {
             try
             {
@@ -57,10 +70,47 @@
 
                 // On Vista or later explorer.exe is always taken from the Windows folder, where it
                 // lives, even when a System32 copy was found.
-                if (fileName == "explorer.exe" && OSInfo.RunningOnVista)
+                if (fileName == ExplorerFileName && OSInfo.RunningOnVista)
                     fullPath = Path.Combine(windowsFolder, fileName);
 
-                Process.Start(fullPath);
+                // Only the file name is resolved; the arguments are passed on as given.
+                Process.Start(fullPath, arguments);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, true);
+            }
+        }
+
+        public static void ShowFileInFolder(string filePath)
+        {
+            try
+            {
+                // A null, empty or whitespace path shows nothing.
+                if (string.IsNullOrWhiteSpace(filePath))
+                    return;
+
+                // Explorer needs an absolute path with backslashes; GetFullPath provides both.
+                string fullPath = Path.GetFullPath(filePath);
+
+                // A folder is opened itself. It must not reach the select switch, where a trailing
+                // backslash would run into the closing quote.
+                if (Directory.Exists(fullPath))
+                {
+                    OpenSystemFolder(fullPath);
+                    return;
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // Example: /select,"D:\Tree\Photos\portrait.jpg"
+                    StartSystemProgram(ExplorerFileName, ExplorerSelectSwitch + "\"" + fullPath + "\"");
+                    return;
+                }
+
+                // The file was moved or deleted, so the folder it used to be in is the best that
+                // can be shown.
+                OpenSystemFolder(Path.GetDirectoryName(fullPath));
             }
             catch (Exception ex)
             {
